The form that picks conditions for the fixed asset split query looks up each of its controls by a name typed out as free text, although that name always repeats the field it fills. A misspelling, or a slip between names that differ only in case such as handlers and Handlers, still compiles and shows up only when the form is opened. Such slips should be caught at build time. The event wiring should also lose its old-fashioned ceremony. The form must keep looking up the same control names and reacting to the same events.

InitializeAction fills twenty fields, and every one of those statements says the same name twice: once as the field on the left and once as a string literal passed to GetControl. In all twenty the two spellings agree exactly, case included. So the literal carries no information of its own; it is a second copy of an identifier that the compiler already knows, kept in a form the compiler cannot check.

That second copy is where the weakness lies. Several names here are easy to get wrong: dataLable and delectScheme are not spelled the way a reader would expect, stype, StypeName and SType sit close together, and handlers and Handlers differ by one capital. If someone tidies a literal to a more usual spelling, the code still builds. What GetControl does with an unknown name is up to the base class, probably a null or an exception, but either way the mistake appears only when the form is opened, not when it is built.

The nameof operator fits this directly. It takes the field and yields its simple name as a compile-time constant, so GetControl receives the same string as before and nothing is computed at run time. I prefer it to a small generic helper that would take the field and the name together. Such a helper would still need the name passed in, and it would have to repeat whatever type constraint GetControl places on its parameter, which I would have to look up first. Reflection over the fields would remove the repetition altogether, but it would hide which controls the form expects and would be a much larger step than this calls for.

Two values show the effect. For the grid, GetControl<DataGrid>("SchemeGrid") passes the text SchemeGrid today, and GetControl<DataGrid>(nameof(SchemeGrid)) passes the same text. For the awkward pair, nameof(handlers) yields handlers and nameof(Handlers) yields Handlers, so the panel and the selector stay as distinct as they are now. The difference appears with a slip: the literal "delectSheme" compiles at present, while nameof(delectSheme) is rejected because no such identifier exists.

The check has a limit. Writing nameof(handlers) where nameof(Handlers) is meant still compiles, because both fields exist. What goes away is the name that matches nothing at all, and a wrong but existing name now stands right beside the field it should match. I adjust the remark on that pair of fields so that it says where the exact name comes from.

There is also a cost to face. With a literal, renaming a field leaves the lookup name alone; with nameof, the lookup follows the field. The form is loaded from Vch/FixedAssetSplitSelectCondition.gaml, and the control names are presumably declared there, so an automated rename of a field would leave the markup behind. I think that is the better default, since the two names are meant to be equal, but it is a rule somebody has to know. I therefore state it in the comment at the head of the file. No field changes its name now, so the markup needs nothing.

The event wiring has a similar bit of ceremony. Four subscriptions wrap a method in new EventHandler(...), a form that C# has not required for a long time. Since each event accepts an EventHandler today, naming the method alone converts to that same delegate type with the same target. The two date editors still share action.DateChange, StypeName still goes to action.onchang and btnOk to action.doConfirm, in the same order. Lambdas would be a poorer choice, as they add a layer around methods that already have the right signature.

With the wrappers gone, the using directive for System appears to have no remaining purpose here. EventHandler is no longer mentioned, and the attribute above InitializeAction spells out System.Diagnostics in full. I drop that directive and leave the others as they are. One thing to confirm before building is the compiler version: nameof needs C# 6 or later, and the project probably has to be built with a compiler of that age or newer. It places no demand on the runtime, because only a constant string ends up in the assembly.

The build itself covers most of the risk, since an unknown identifier or a mismatched handler stops it. Beyond that, a check should open the form and confirm that all twenty fields are filled, with handlers holding the HPanel and Handlers the XWSelectorEdit. It should then change each date editor and see DateChange run once for each, change StypeName and see onchang run, and click btnOk and see doConfirm run. Those results should be the same before and after, because the names looked up and the methods subscribed do not change.

@@ -3,8 +3,9 @@
  * the form's action. Both date editors share the DateChange handler, changes to the StypeName
  * selector go to onchang, and the OK button goes to doConfirm. The scheme controls, panels,
  * drop-downs and text boxes are only captured.
+ * Each control is looked up under the name of its field, so a field and its control in the
+ * .gaml have to be renamed together.
  */
-using System;
 using System.Windows;
 using Carpa.Silverlight;
 using Galbenia.Windows.Controls;
@@ -25,7 +26,7 @@
         internal XWSelectorEdit StypeName;
         /// <summary>
         /// handlers and Handlers differ only in case; C# keeps them as two fields, an HPanel and a
-        /// selector, each looked up under its own exact name.
+        /// selector, and nameof gives each lookup its own exact name.
         /// </summary>
         internal HPanel handlers;
         internal XWSelectorEdit Handlers;
@@ -43,36 +44,36 @@
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction() {
-            QueryTitle = GetControl<Label>("QueryTitle");
-            schemePanel = GetControl<VPanel>("schemePanel");
-            SchemeGrid = GetControl<DataGrid>("SchemeGrid");
-            saveAsScheme = GetControl<Button>("saveAsScheme");
-            delectScheme = GetControl<Button>("delectScheme");
-            showScheme = GetControl<SpeedButton>("showScheme");
-            dataLable = GetControl<HPanel>("dataLable");
-            startdate = GetControl<DateEdit>("startdate");
-            enddate = GetControl<DateEdit>("enddate");
-            stype = GetControl<HPanel>("stype");
-            StypeName = GetControl<XWSelectorEdit>("StypeName");
-            handlers = GetControl<HPanel>("handlers");
-            Handlers = GetControl<XWSelectorEdit>("Handlers");
-            splittype = GetControl<HPanel>("splittype");
-            SType = GetControl<DropDownEdit>("SType");
-            CarNo = GetControl<TextEdit>("CarNo");
-            CarName = GetControl<TextEdit>("CarName");
-            DStatus = GetControl<DropDownEdit>("DStatus");
-            defaultScheme = GetControl<Button>("defaultScheme");
-            btnOk = GetControl<Button>("btnOk");
+            QueryTitle = GetControl<Label>(nameof(QueryTitle));
+            schemePanel = GetControl<VPanel>(nameof(schemePanel));
+            SchemeGrid = GetControl<DataGrid>(nameof(SchemeGrid));
+            saveAsScheme = GetControl<Button>(nameof(saveAsScheme));
+            delectScheme = GetControl<Button>(nameof(delectScheme));
+            showScheme = GetControl<SpeedButton>(nameof(showScheme));
+            dataLable = GetControl<HPanel>(nameof(dataLable));
+            startdate = GetControl<DateEdit>(nameof(startdate));
+            enddate = GetControl<DateEdit>(nameof(enddate));
+            stype = GetControl<HPanel>(nameof(stype));
+            StypeName = GetControl<XWSelectorEdit>(nameof(StypeName));
+            handlers = GetControl<HPanel>(nameof(handlers));
+            Handlers = GetControl<XWSelectorEdit>(nameof(Handlers));
+            splittype = GetControl<HPanel>(nameof(splittype));
+            SType = GetControl<DropDownEdit>(nameof(SType));
+            CarNo = GetControl<TextEdit>(nameof(CarNo));
+            CarName = GetControl<TextEdit>(nameof(CarName));
+            DStatus = GetControl<DropDownEdit>(nameof(DStatus));
+            defaultScheme = GetControl<Button>(nameof(defaultScheme));
+            btnOk = GetControl<Button>(nameof(btnOk));
             
             // This line reads Action without this; both forms refer to the same inherited
             // property.
             FixedAssetSplitSelectConditionAction action = (FixedAssetSplitSelectConditionAction)Action;
             // Both date editors feed one handler, so DateChange sees either control as the sender
             // and must use it if it needs to tell start from end.
-            this.startdate.Change += new EventHandler(action.DateChange);
-            this.enddate.Change += new EventHandler(action.DateChange);
-            this.StypeName.Change += new EventHandler(action.onchang);
-            this.btnOk.Click += new EventHandler(action.doConfirm);
+            this.startdate.Change += action.DateChange;
+            this.enddate.Change += action.DateChange;
+            this.StypeName.Change += action.onchang;
+            this.btnOk.Click += action.doConfirm;
         }
 
     }
